When the broker role is activated while the broker discovery service URL is not set, activation is accepted but the node never reports heart beats. Setting the URL afterwards does not help: the role has to be taken away and assigned again. A broker in that state holds the role and stays silent.

Once discovery becomes available, an active broker should begin reporting by itself within a few minutes. Activation should still be accepted at once. Until then the error should be logged at each unsuccessful attempt, saying that reporting is only held back. Deactivating the role must end the waiting.

The heart beat job is built in one place, during activation, and only if GetBrokerDiscoveryServiceClientFactory returns something. When it returns null, the code logs that the URL is not set and that no heart beats will be reported, then goes on to the stats inspector and returns Accepted. Nothing looks at the factory again, so a condition that may last a few minutes decides the whole life of the role.

That is an awkward result, because the two halves disagree. The caller is told Accepted and the inspector is initialised, yet the node sends no heart beats, and the discovery side probably treats it as absent. The only cure is a deactivation followed by a new activation, and the error text gives no hint of that.

One answer is to decline the role when the factory is missing. The present comment says plainly that activation still completes and returns Accepted in that case, so I take that as intended and keep it. Another is a public method that someone calls once the URL is set, but then some other component has to know about this gap. The handler knows both that the role is active and that the job is missing, so it is the right place to try again.

I would like to use the task scheduler for the repeated look, since it already drives the heart beat job. That needs a second job class, and the contract such a class must meet is not something I want to guess at here. A System.Threading.Timer does the same work with a field and a callback. I make it single-shot and create a new one after each failed attempt, so a slow lookup can never have a second attempt queued behind it.

The job-building lines become a method, StartHeartBeat, used by both activation and the timer callback. It asks for the engine, the cluster controller and the factory afresh each time. That matters because the factory is obtained from engine.CurrentSession, and a session captured at activation could be out of date by the time the URL exists. Whether the director notices a URL that is set later, and does not hold on to an earlier answer, still has to be checked; the retry is only useful if it does.

Take a node activated at minute 0 with no URL, where the URL is set at minute 12. Under the present lines the factory is null at minute 0, one error is logged, BrokerHeartBeatReporter stays null, and minute 12 changes nothing. Under the new lines the delay is five minutes, so attempts follow at about minutes 5, 10 and 15. The first two find null and log the error again, and the one at 15 gets a factory, builds the job and registers it. If the URL is set from the start, the factory is found at minute 0 and the job is registered during activation, as now, with no timer created.

Five minutes is a compromise. Each failed attempt writes an error, and I want that to remain visible without filling the log, while a broker should not stay silent for long after the setting is corrected. The message also has to change, because "No heart beats will be reported" stops being true; it now says they are held back until the URL is set.

The timer brings a second thread, so the delicate case is deactivation. Disposing a timer does not recall a callback that is already queued. Take an activation at minute 0 without a URL and a deactivation at about minute 5, just as the timer fires. If deactivation gets the lock first, it disposes the timer and clears the field, and the callback then finds null and returns. If the callback gets the lock first and registers a job, deactivation waits, and the existing check for a non-null BrokerHeartBeatReporter then stops and removes that job. Either way nothing is left running.

Only the timer handling in deactivation needs the lock. Once the field is cleared under it, no callback can create a job any more, so the Stop and Remove that follow can stay as they are. The base deactivation still comes first. A retry that slips in between it and the lock is covered by the second ordering above.

StartHeartBeat clears any pending timer before it does anything else. This covers a second activation that arrives without a deactivation in between: if it finds the factory, the earlier timer must not register another job later. Such a second activation still overwrites the job field if a job already exists, which is how the present assignment behaves too, and I leave that alone.

Exceptions need different treatment on the two paths. During activation, a failure while building or registering the job goes to the caller today, and it still does, since the lock does not swallow anything. On the timer thread there is no caller, and an unhandled exception there can take down the process. So the callback catches it, logs it with the exception and schedules another attempt, because one failed lookup should not bring back the permanent silence this is meant to end.

The constructor call I know of, which passes engine.TaskScheduler, needs no change. A test should pin down that activation without a factory returns Accepted and registers nothing, that a later attempt with a factory registers exactly one job, that deactivation before the attempt leaves the scheduler untouched, and that deactivation after it removes that same job. The fixed delay makes the timed cases slow, so they probably need to invoke the callback directly. The comments on the job field and at the top also change, since both describe a missing factory as final or leave out the waiting.

@@ -1,11 +1,13 @@
 /*
  * Turns the broker role on and off for the local node. Activation is declined when the outbound
  * agent server failed to start. Otherwise it runs the base activation, registers a repeating
- * heartbeat job with the task scheduler when a broker discovery client factory is available, and
- * initialises the broker stats inspector. Deactivation stops and unregisters the heartbeat job,
- * then terminates the inspector.
+ * heartbeat job with the task scheduler when a broker discovery client factory is available, or
+ * looks for the factory again on a timer when it is not, and initialises the broker stats
+ * inspector. Deactivation ends the timer, stops and unregisters the heartbeat job, then terminates
+ * the inspector.
  */
 using System;
+using System.Threading;
 using ZalriVio.BrokerDiscovery.Client;
 using ZalriVio.ClusterMonitor;
 using FolderTreeSync;
@@ -23,9 +25,16 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("ClusterMonitor");
 
+        private static readonly TimeSpan HeartBeatRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Guards the retry timer, and the start of the heartbeat job against a running retry.
+        private readonly object _heartBeatLock = new object();
+        // Set only while an active role is waiting for a discovery client factory.
+        private Timer _heartBeatRetryTimer;
+
         /// <summary>
-        /// Null until activation builds a heartbeat job and again after deactivation; it stays null
-        /// for a whole activation that had no discovery client factory.
+        /// Null until activation or a later retry builds a heartbeat job and again after
+        /// deactivation; it stays null as long as no discovery client factory is found.
         /// </summary>
         private BrokerHeartBeatJob _brokerHeartBeatReporter;
         private IBrokerStatsInspector _brokerStatsInspector;
@@ -64,22 +73,9 @@
             // never reaches the base handler.
             base.ActivateRole(roleAssignmentId);
 
-            paConsoleEngine engine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
-            IClusterController clstrController = (IClusterController)ServiceDirector.GetService<IClusterController>();
-
-            var brokerDiscoveryServiceClientFactory =
-                CloudDirector.Director.GetBrokerDiscoveryServiceClientFactory(engine.CurrentSession);
-            // Without a factory no heartbeat job is created, but activation still completes and
-            // returns Accepted.
-            if (brokerDiscoveryServiceClientFactory == null)
-                Logger.Error("The URL for broker discovery service is not set. No heart beats will be reported");
-            else
+            lock (_heartBeatLock)
             {
-                BrokerHeartBeatReporter = new BrokerHeartBeatJob(clstrController.Cluster, serverProvider,
-                    brokerDiscoveryServiceClientFactory, engine.MonitorClientsComponent, engine.AgentSettingsComponent, engine.OutboundAddressesProvider, engine.PublicConfiguration);
-                // The scheduler drives the repeated runs; the same instance is kept in the field
-                // so deactivation can stop and remove it.
-                _taskScheduler.RegisterRepetetiveJob(BrokerHeartBeatReporter);
+                StartHeartBeat(serverProvider);
             }
 
             BrokerStatsInspector = ServiceDirector.GetService<IBrokerStatsInspector>();
@@ -89,9 +85,44 @@
             return eRoleStatus.Accepted;
         }
 
+        // Must be called with _heartBeatLock held.
+        private void StartHeartBeat(IOutboundAgentServerStatusProvider serverProvider)
+        {
+            _heartBeatRetryTimer?.Dispose();
+            _heartBeatRetryTimer = null;
+
+            paConsoleEngine engine = (paConsoleEngine)ServiceDirector.GetService<ISystem>();
+            IClusterController clstrController = (IClusterController)ServiceDirector.GetService<IClusterController>();
+
+            var brokerDiscoveryServiceClientFactory =
+                CloudDirector.Director.GetBrokerDiscoveryServiceClientFactory(engine.CurrentSession);
+            // Without a factory no heartbeat job is created yet, but activation still completes and
+            // returns Accepted; the factory is looked for again after the retry delay.
+            if (brokerDiscoveryServiceClientFactory == null)
+            {
+                Logger.Error("The URL for broker discovery service is not set. No heart beats will be reported until it is set");
+                ScheduleHeartBeatRetry(serverProvider);
+            }
+            else
+            {
+                BrokerHeartBeatReporter = new BrokerHeartBeatJob(clstrController.Cluster, serverProvider,
+                    brokerDiscoveryServiceClientFactory, engine.MonitorClientsComponent, engine.AgentSettingsComponent, engine.OutboundAddressesProvider, engine.PublicConfiguration);
+                // The scheduler drives the repeated runs; the same instance is kept in the field
+                // so deactivation can stop and remove it.
+                _taskScheduler.RegisterRepetetiveJob(BrokerHeartBeatReporter);
+            }
+        }
+
         public override eRoleStatus DeActivateRole(Guid roleAssignmentId)
         {
             eRoleStatus base_status = base.DeActivateRole(roleAssignmentId);
+
+            // Once the timer is cleared no retry can create a job behind the check below.
+            lock (_heartBeatLock)
+            {
+                _heartBeatRetryTimer?.Dispose();
+                _heartBeatRetryTimer = null;
+            }
 
             // Covers activations that had no discovery factory; the job is stopped, taken off the
             // scheduler, then cleared so a later activation starts fresh.
@@ -106,5 +137,32 @@
             Logger.Info("Deactivated Broker role");
             return eRoleStatus.Removed;
         }
+
+        private void ScheduleHeartBeatRetry(IOutboundAgentServerStatusProvider serverProvider)
+        {
+            _heartBeatRetryTimer = new Timer(_ => RetryHeartBeat(serverProvider), null,
+                HeartBeatRetryDelay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RetryHeartBeat(IOutboundAgentServerStatusProvider serverProvider)
+        {
+            lock (_heartBeatLock)
+            {
+                // A callback queued before deactivation can still arrive here afterwards.
+                if (_heartBeatRetryTimer == null)
+                    return;
+
+                try
+                {
+                    StartHeartBeat(serverProvider);
+                }
+                catch (Exception ex)
+                {
+                    // There is no caller to handle this on the timer thread.
+                    Logger.Error("Failed to start broker heart beats. Will try again later", ex);
+                    ScheduleHeartBeatRetry(serverProvider);
+                }
+            }
+        }
     }
 }
